The virtual LAN wizard always hands out every step, including the two that change the configuration, create and modify. A host that only wants to look things up, such as free ports or the current configuration of a virtual LAN, has no way to say so. Let the owner of a wizard put it into a lookup-only mode in which create and modify requests get no step handler and nothing is marked for committing. A caller must be able to tell such a refusal from an unknown step selection. Wizards that do not ask for this mode must behave exactly as today.

FindHandler turns the step selection in the data handler into one step handler. For createVirtualLanStep and modifyVirtualLan it also sets CommitChanges to true, and it does so unconditionally: the only input to the decision is the selection that came with the request. So whoever holds a wizard instance and wants it to answer questions only has no lever at all. The selection arrives with the request, and the wizard trusts it completely. The need is for a switch on the wizard itself, which the two changing branches consult.

The first choice is what a lookup-only wizard does with a changing request. One tempting answer is a dry run: still return CreateVirtualLanWizardStep, but leave CommitChanges false. I decide against it. The flag most likely only governs what happens after the step has run, and the step receives Owner, so it could probably touch the owner's working configuration before anyone looks at the flag. A mode that promises no changes should not rest on that assumption. Not constructing the step is the stronger guarantee and needs no knowledge of what the step does inside.

That leaves the question of how to signal the refusal. Throwing from FindHandler would introduce a kind of failure this method does not document today. It already has a way of saying there is no handler: its comment states that an unknown selection returns null with CommitChanges false. A refused step fits that contract, so null it is. Whether every consumer of that null copes gracefully still has to be checked in the base class, but the situation is not a new one for it.

Null alone is ambiguous, though. A caller who gets nothing back would not know whether the selection was wrong or merely not permitted, and those call for different messages to the operator. I therefore want a second piece of per-request state, StepRefused, which is true only when a create or modify request was turned away because of the mode. It lives alongside CommitChanges and follows the same rule: cleared at the start of each request, then set by the branch that applies.

For the switch I prefer a plain property, QueryOnly, over a second constructor. The wizard is probably instantiated by a module loader from its type, and a further public constructor could confuse code that looks constructors up. A property leaves the existing constructor as the only one, and its default of false means that anyone who never sets it gets the present behaviour. The view model that builds its data handler from typeof(VirtualLanWizard).Name is also untouched, since the class name stays.

The two changing branches need the same decision, so I put it in one private method, BeginChangingStep. It reads QueryOnly once into a local, sets StepRefused to that value and CommitChanges to the opposite, and returns whether the step may go ahead. Reading the property once matters a little: if somebody flips it while a request is being looked up, the two flags and the return value still agree with each other. Writing the condition out in both branches would work too, but then a later changing step could easily set one flag and forget the other.

Take a request with createVirtualLanStep. Under the present lines CommitChanges becomes true and a CreateVirtualLanWizardStep comes back, whatever the host intended. Under the new lines with QueryOnly false the result is the same: CommitChanges true, the same handler type, and StepRefused false. With QueryOnly true, FindHandler returns null, CommitChanges is false and StepRefused is true. A modifyVirtualLan request behaves likewise, with ModifyVirtualLanWizardStep as the handler that is given or withheld.

Now take a selection that matches no branch. Today it gives null and CommitChanges false. It still does in either mode, and StepRefused is false, which is precisely the distinction a caller needs. The lookup selections never pass through the new method, so a findFreePorts request is decided as before even when QueryOnly is true.

Order between requests is the edge I care most about. If a refused modify is followed by a lookup on the same instance, StepRefused must not linger, so it is reset right next to CommitChanges before any branch is examined. Likewise, turning QueryOnly on after a successful create takes effect at the next call to FindHandler; it does not reach back to a handler that has already been given out. The documentation of the property should say that. The opening comment of the source also needs adjusting, because it states that CommitChanges is true for the create and modify steps without qualification.

Tests should pin down both changing selections in both modes, checking the handler type or null together with CommitChanges and StepRefused. One further test should run a refused create followed by a findFreePorts request on the same wizard and expect a handler with both flags false. A last one should send an unhandled selection with QueryOnly true and expect null with StepRefused false, so that refusal and ignorance never blur together.

@@ -2,7 +2,8 @@
  * Drives the virtual LAN service wizard: building it registers VirtualLan with the owner's service
  * factory, and each request picks one step handler from the step selection in the data handler.
  * CommitChanges is set per request, true only for the create and modify steps and false for every
- * other step.
+ * other step. A wizard with QueryOnly set refuses the create and modify steps: it returns no handler
+ * for them, leaves CommitChanges false and reports the refusal in StepRefused.
  */
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -23,6 +24,24 @@
             get { return typeof(VirtualLanWizard).Name; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this wizard only answers queries. When true, FindHandler returns
+        /// no handler for the steps that create or modify a virtual LAN. The default is false,
+        /// which allows every step.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next call of FindHandler. Handlers that were already
+        /// returned are not affected.
+        /// </remarks>
+        public bool QueryOnly { get; set; }
+
+        /// <summary>
+        /// Gets whether the last call of FindHandler returned null because the selected step
+        /// changes the configuration and QueryOnly is set. It is false for an unknown selection,
+        /// so a caller can tell the two cases apart.
+        /// </summary>
+        public bool StepRefused { get; private set; }
+
         public VirtualLanWizard(INetworkConfigurator owner)
             : base(owner)
         {
@@ -36,7 +55,9 @@
         {
             // CommitChanges is reset first, so a value set by an earlier create or modify request
             // does not carry over; an unknown selection returns null with CommitChanges false.
+            // StepRefused is reset for the same reason and only set by a refused create or modify.
             CommitChanges = false;
+            StepRefused = false;
             WizardStepHandler<IVirtualLanWizardDataHandler, IVirtualLan> ret = null;
             
             if (wizardDataHandler.VirtualLanWizardStepSelection == VirtualLanWizardDataHandler.VirtualLanWizardStep.findFreePorts)
@@ -49,8 +70,10 @@
             }
             else if (wizardDataHandler.VirtualLanWizardStepSelection == VirtualLanWizardDataHandler.VirtualLanWizardStep.createVirtualLanStep)
             {
-                CommitChanges = true;
-                ret = new CreateVirtualLanWizardStep(Owner);
+                if (BeginChangingStep())
+                {
+                    ret = new CreateVirtualLanWizardStep(Owner);
+                }
             }
             else if (wizardDataHandler.VirtualLanWizardStepSelection == VirtualLanWizardDataHandler.VirtualLanWizardStep.getVirtualLanConfiguration)
             {
@@ -58,8 +81,10 @@
             }
             else if (wizardDataHandler.VirtualLanWizardStepSelection == VirtualLanWizardDataHandler.VirtualLanWizardStep.modifyVirtualLan)
             {
-                CommitChanges = true;
-                ret = new ModifyVirtualLanWizardStep(Owner);
+                if (BeginChangingStep())
+                {
+                    ret = new ModifyVirtualLanWizardStep(Owner);
+                }
             }
             else if (wizardDataHandler.VirtualLanWizardStepSelection == VirtualLanWizardDataHandler.VirtualLanWizardStep.findFreeVlanIds)
             {
@@ -71,6 +96,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether a step that changes the configuration may be handed out, and sets
+        /// CommitChanges and StepRefused accordingly.
+        /// </summary>
+        /// <returns>True if the step is allowed, false if QueryOnly forbids it.</returns>
+        private bool BeginChangingStep()
+        {
+            // Read once, so that both flags and the result always agree.
+            bool refused = QueryOnly;
+            StepRefused = refused;
+            CommitChanges = !refused;
+            return !refused;
         }
 
         /// <inheritdoc />
